Text in a picture whose horizontal and vertical scales differ gets wrong character spacing: horizontal advances are sized by the vertical scale, so letters crowd together or drift apart. Characters should be spaced by the scale that applies along the baseline, including for rotated fonts.

DrawText turns each advance from the record into points with ToLength, which transforms the vector (0, length) and measures the result. That is a purely vertical measurement. An advance, however, runs along the baseline, which for ordinary text is horizontal. As long as both axes share one scale the two agree and nothing looks wrong. Once the mapping stretches one axis more than the other, every advance is off by the ratio of the two scales, and so is total, which probably also feeds the alignment shift.

Simply measuring (length, 0) instead would mend level text and break text at 90 degrees, where the vertical scale is the correct one. The method already derives the run direction from the font angle as along, only too late for the loop to use it. So I compute the angle and its two vectors before the loop and let ToLength take a direction. The one-argument form stays and passes (0, 1), so whatever else measures a vertical length gets the same value as before.

Take a mapping where one logical unit is 0.15 points across and 0.075 points down, and an advance of 100. Today ToLength gives 7.5 points whatever the angle. With the direction taken into account, level text gets 15 points, text at 90 degrees still gets 7.5, and text at 45 degrees gets about 11.9, between the two. With equal scales on both axes the result matches today's apart from floating-point rounding.

The fallback of half the font size when the record has no advance array is untouched, as is stepping over the Y advances. The measured length is still never negative, so a negative advance is treated as it is now. A test should replay a text record under unequal extents and pin the distance between successive DrawChar positions at 0 and at 90 degrees, plus one case with equal extents to guard ordinary pictures.

@@ -716,19 +716,21 @@
             double total = 0;
             // ETO_PDY (0x2000) gives an X and a Y advance per character.
             int step = (options & 0x2000) != 0 ? 8 : 4;
-            // Only the X advance is read; with ETO_PDY each Y advance is stepped over. Without an
-            // advance array each character gets half the font size, 6 points for a 12-point font.
-            for (int i = 0; i < count; i++)
-            {
-                advances[i] = offDx != 0 ? ToLength(I32(r + offDx + i * step)) : font.Size / 2;
-                total += advances[i];
-            }
-
             // The angle is counter-clockwise but Y points down, so the run direction's Y is
             // negated: at 90 degrees along is (0,-1), up the page, and down is (1,0).
             double angle = font.Angle * Math.PI / 180;
             var along = new Vector(Math.Cos(angle), -Math.Sin(angle));
             var down = new Vector(Math.Sin(angle), Math.Cos(angle));
+
+            // Only the X advance is read; with ETO_PDY each Y advance is stepped over. It is
+            // measured along the baseline, as the two axes can have different scales. Without an
+            // advance array each character gets half the font size, 6 points for a 12-point font.
+            for (int i = 0; i < count; i++)
+            {
+                advances[i] = offDx != 0 ? ToLength(I32(r + offDx + i * step), along) : font.Size / 2;
+                total += advances[i];
+            }
+
             Point p = ToPoint(I32(r + 36), I32(r + 40));
 
             uint align = state.TextAlign;
@@ -820,9 +822,17 @@
         /// </summary>
         private double ToLength(double length)
         {
-            // Measuring the transformed vector keeps the length positive when the Y axis is
+            return ToLength(length, new Vector(0, 1));
+        }
+
+        /// <summary>
+        /// A logical length along a unit direction, in points.
+        /// </summary>
+        private double ToLength(double length, Vector direction)
+        {
+            // Measuring the transformed vector keeps the length positive when an axis is
             // flipped or rotated.
-            return (ToPoint(0, length) - ToPoint(0, 0)).Length;
+            return (ToPoint(length * direction.X, length * direction.Y) - ToPoint(0, 0)).Length;
         }
 
         private void ModifyWorldTransform(double[] m, uint mode)
